A shop card that is given a new bundle can keep parts of what it showed before. If no sprite matches the new bundle's Id, the previous bundle's picture stays, at its old size. If the cost is neither scrolls nor real money, the previous price icons and text color stay, and a localized price also inherits the last color, so it can appear in the "not enough" tint. The picture and price line should depend only on the current bundle, localized price and balance. With no matching sprite, show the card's original picture; prices that aren't scroll costs use the normal color, and unknown cost types show no currency icon.

The card is a view that can be given a model more than once: SetModel hides the loading panel and the discount badge and then redraws the content. That only works if the redraw writes every visible piece each time. Two pieces do not follow that rule, the bundle picture and the price line, and in both the gap is a branch that quietly leaves the widgets as they were.

The picture is the simpler case. showIcon walks Icons and assigns the sprite and size only when a name equals the item Id. When nothing matches, the loop ends without touching Icon, so the current sprite stays. On a fresh card that is the picture the prefab was set up with, which is reasonable. On a card that has already shown another bundle it is that bundle's picture, under the new bundle's price.

With values: say the first model's Id matches a 64x32 sprite. The card shows it with a sizeDelta of 128x64. The next model has an Id with no sprite of that name. Under the present lines the card still shows the first sprite at 128x64, so the player sees the wrong goods. Under the new lines findIcon returns null and showIcon puts back the sprite and the size the card held when Inject ran.

The price line has the same problem in two of its branches. With a localized price, refreshPrice sets the text and both icons but never the color. With a model price, the switch handles SC and RM, and any other cost type falls through to the text assignment alone, leaving both icons and the color from whatever was drawn last.

Take a balance of 3 scrolls and a bundle costing 4. The card shows "4", the scroll icon and NotEnoughColor. If SetLocalizedPrice then supplies 4.99 in USD, the present lines give "4.99 USD" with no icon, but still in NotEnoughColor, which tells the player that a real-money price is out of reach because of a scroll balance. Under the new lines the text and icons are the same and the color is NormalColor. If instead the next model costs 10 of a type that is neither SC nor RM, the present lines show "10" beside the scroll icon in NotEnoughColor; the new ones show "10" with no icon in NormalColor.

I could patch each branch by adding the missing assignments, but the cause is that every branch is responsible for remembering every widget. The next price form would be free to forget one again. I prefer to split deciding from drawing. One step works out a complete description of the price line, made of text, icon and color, and a single method applies it. Because the PriceView constructor takes all three values, a branch cannot leave one out without failing to compile.

The icon choice becomes a small enum instead of two booleans. Today's branches only ever intend one currency icon or none, and EPriceIcon says exactly that. Two booleans would also permit both icons at once, which no price means. The enum and the struct stay private and nested, since they are of no use outside the card.

For a cost type the card does not know, I need to choose a tint. EnoughResources returns false for such a type, so NotEnoughColor is tempting. But that tint is about a balance being short, and the card compares no balance for these types, so red would state something it has not checked. NormalColor with no icon is the neutral answer, and the result of EnoughResources itself stays false.

The comparison of Scrolls with the cost count is written twice, once in EnoughResources and once for the color. These two must agree: the page asks EnoughResources about the tapped card, and the color is the promise the card made beforehand. I move the comparison into enoughScrolls and let both use it. The bound stays inclusive, so 3 scrolls still cover a cost of 3 and not a cost of 4.

For the fallback picture, I considered clearing the sprite or hiding Icon. Either would alter what a fresh card with an unmatched Id shows today, namely its set-up picture. Remembering that picture and returning to it keeps the fresh case and makes the reused case identical to it. The size has to be remembered too, because showIcon overwrites sizeDelta with twice the sprite's rect, and the original sprite would otherwise be stretched to the last bundle's dimensions.

The place to remember them is Inject. The price drawing relies on _gameModelService, which Inject assigns, so a scroll bundle cannot be drawn before it has run; that makes Inject a safe point before any bundle picture is written. Awake would be the more usual Unity hook, but it does not run while an object is inactive, and a card could probably receive its model in that state. This assumes the container injects each card once, which is the normal arrangement.

Some behavior has to survive the rewrite. If several sprites share the Id, the last one wins, so findIcon keeps going through the array rather than returning at the first match. A RUB price still shows only the number beside the real-money icon, and other currencies still append their code. The localized path still does not read _item, so a localized price can be drawn on its own as before. Passing null to SetLocalizedPrice still falls back to the model cost.

The public surface keeps its shape. The page fetches the card from the tapped object, calls EnoughResources, and toggles ShowLoading and HideLoading; none of those signatures or results change. What does need attention is the documentation: the summary above NormalColor speaks only of model prices, and the notes inside showIcon and refreshPrice describe leaving things as they were. Those statements become false and have to be rewritten along with the code.

A test should set two models in succession on one card, since a single model hides the problem. It should pin the original sprite and size after an unmatched Id, the doubled size after a matched one, and the last match winning. For the price it should go from a short scroll cost to a localized USD price, a localized RUB price, an RM cost and an unknown type, checking text, both icons and color each time. A balance of exactly the cost should give NormalColor and a true EnoughResources, and one scroll less should give NotEnoughColor and false.

@@ -5,6 +5,8 @@
  * carrying the card object and its model. The page answers by checking EnoughResources and, while
  * a purchase waits, by toggling the loading panel. A UIMainResourcesChangeEvent subscription made
  * in Inject redraws the price, so a scroll cost's color follows the player's balance.
+ * A card can be given another model later: the icon and the price line are always drawn in full, so
+ * nothing of the former model stays on them.
  */
 using System;
 using Assets.Scripts.Models;
@@ -23,6 +25,34 @@
     /// </summary>
     public class ResourcesShopCardBehaviour : MonoBehaviour, IModelHolder
     {
+        #region price view
+        /// <summary>
+        /// The currency icon shown beside the price; at most one is visible.
+        /// </summary>
+        private enum EPriceIcon
+        {
+            None,
+            Scrolls,
+            Real
+        }
+        /// <summary>
+        /// Everything the price line shows. Each kind of price has to give all three values, so
+        /// none of them can be left over from the price drawn before.
+        /// </summary>
+        private struct PriceView
+        {
+            public readonly string Text;
+            public readonly EPriceIcon Icon;
+            public readonly Color Color;
+
+            public PriceView(string text, EPriceIcon icon, Color color)
+            {
+                Text = text;
+                Icon = icon;
+                Color = color;
+            }
+        }
+        #endregion
         #region fields
         [Space(10)]
         public GameObject Discount;
@@ -36,8 +66,8 @@
         public Image VioletGlowImage;
         public Sprite[] Icons;
         /// <summary>
-        /// Tints for model prices: a scroll cost uses NotEnoughColor when the balance is short, and
-        /// a real-money cost always uses NormalColor.
+        /// Tints for the price line: a scroll cost uses NotEnoughColor when the balance is short,
+        /// and every other price, a localized one included, uses NormalColor.
         /// </summary>
         public Color NormalColor;
         public Color NotEnoughColor;
@@ -52,6 +82,9 @@
         private LocalizationService _localizationService;
         private GameModelService _gameModelService;
         private SubscriptionHolder _subscriptions;
+        // The icon and its size as the card was set up, shown when no sprite matches the item.
+        private Sprite _defaultIcon;
+        private Vector2 _defaultIconSize;
         #endregion
         #region lifecycle
         [Inject]
@@ -64,6 +97,9 @@
             _eventService = eventService;
             _localizationService = localizationService;
             _gameModelService = gameModelService;
+            // Remembered here, before the first model can replace them.
+            _defaultIcon = Icon.sprite;
+            _defaultIconSize = Icon.rectTransform.sizeDelta;
             _subscriptions = new SubscriptionHolder(_eventService);
             // The subscription lives until OnDestroy disposes it, so the card must be injected
             // before it can be destroyed.
@@ -78,7 +114,8 @@
         public void SetModel(object model)
         {
             // Resets the card for the new model: the loading panel and the discount badge are
-            // hidden before the content is redrawn.
+            // hidden before the content is redrawn. The icon and the price line need no reset of
+            // their own, because drawing them sets every part.
             _item = model as ResourcesShopItemModel;
             hideAllPanels();
             Discount.SetActive(false);
@@ -90,6 +127,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the given price instead of the model cost, always in NormalColor. Null brings the
+        /// model cost back.
+        /// </summary>
         public void SetLocalizedPrice(LocalizedPrice price)
         {
             _localizedPrice = price;
@@ -115,7 +156,7 @@
             switch (_item.Cost.Type)
             {
                 case EShopCurrencyType.SC:
-                    return _gameModelService.PlayerModel.Properties.Scrolls >= _item.Cost.Count;
+                    return enoughScrolls();
                 case EShopCurrencyType.RM:
                     return true;
             }
@@ -143,59 +184,77 @@
         }
         private void showIcon()
         {
-            // The sprite whose name equals the item Id is used at twice its rect size, so 64x32
-            // becomes 128x64. If no sprite matches, the current sprite stays; if several match,
-            // the last one wins.
+            // A matching sprite is used at twice its rect size, so 64x32 becomes 128x64. If no
+            // sprite matches, the card goes back to the icon and size it was set up with.
+            var icon = findIcon();
+            if (icon != null)
+            {
+                Icon.sprite = icon;
+                Icon.rectTransform.sizeDelta = new Vector2(icon.rect.size.x * 2, icon.rect.size.y * 2);
+            }
+            else
+            {
+                Icon.sprite = _defaultIcon;
+                Icon.rectTransform.sizeDelta = _defaultIconSize;
+            }
+        }
+        private Sprite findIcon()
+        {
+            // Looks for the sprite whose name equals the item Id; if several match, the last one
+            // wins.
+            Sprite found = null;
             foreach (var icon in Icons)
             {
                 if (icon.name == _item.Id)
                 {
-                    Icon.sprite = icon;
-                    Icon.rectTransform.sizeDelta = new Vector2(Icon.sprite.rect.size.x * 2, Icon.sprite.rect.size.y * 2);
+                    found = icon;
                 }
             }
+            return found;
         }
 
         private void refreshPrice()
         {
-            // A localized price wins over the model cost and hides the scroll icon. A RUB price
-            // shows only the number beside the real-money icon, while other currencies append
-            // their code, for example 4.99 USD, with no icon; the text color is left unchanged.
-            if (_localizedPrice != null)
-            {
-                CostScrollsImage.gameObject.SetActive(false);
-                if (_localizedPrice.CurrencyCode == "RUB")
-                {
-                    CostText.text = _localizedPrice.Price.ToString();
-                    CostRealImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CostText.text = string.Format("{0} {1}", _localizedPrice.Price, _localizedPrice.CurrencyCode);
-                    CostRealImage.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Cost types other than SC and RM leave the icons and the color as they were and
-                // only set the text.
-                switch (_item.Cost.Type)
-                {
-                    case EShopCurrencyType.SC:
-                        CostScrollsImage.gameObject.SetActive(true);
-                        CostRealImage.gameObject.SetActive(false);
-                        CostText.color = _gameModelService.PlayerModel.Properties.Scrolls >= _item.Cost.Count
-                            ? NormalColor
-                            : NotEnoughColor;
-                        break;
-                    case EShopCurrencyType.RM:
-                        CostScrollsImage.gameObject.SetActive(false);
-                        CostRealImage.gameObject.SetActive(true);
-                        CostText.color = NormalColor;
-                        break;
-                }
-                CostText.text = _item.Cost.Count.ToString();
-            }
+            // A localized price wins over the model cost.
+            showPrice(_localizedPrice != null ? createLocalizedPriceView() : createModelPriceView());
+        }
+        private PriceView createLocalizedPriceView()
+        {
+            // A RUB price shows only the number beside the real-money icon, while other currencies
+            // append their code, for example 4.99 USD, with no icon.
+            if (_localizedPrice.CurrencyCode == "RUB")
+            {
+                return new PriceView(_localizedPrice.Price.ToString(), EPriceIcon.Real, NormalColor);
+            }
+            var text = string.Format("{0} {1}", _localizedPrice.Price, _localizedPrice.CurrencyCode);
+            return new PriceView(text, EPriceIcon.None, NormalColor);
+        }
+        private PriceView createModelPriceView()
+        {
+            var text = _item.Cost.Count.ToString();
+            switch (_item.Cost.Type)
+            {
+                case EShopCurrencyType.SC:
+                    return new PriceView(text, EPriceIcon.Scrolls, enoughScrolls() ? NormalColor : NotEnoughColor);
+                case EShopCurrencyType.RM:
+                    return new PriceView(text, EPriceIcon.Real, NormalColor);
+            }
+            // Other cost types have no icon on the card, and no balance is compared for them, so
+            // they show the bare number in the normal color.
+            return new PriceView(text, EPriceIcon.None, NormalColor);
+        }
+        private void showPrice(PriceView view)
+        {
+            // The only place that touches the price line; it sets every part of it.
+            CostScrollsImage.gameObject.SetActive(view.Icon == EPriceIcon.Scrolls);
+            CostRealImage.gameObject.SetActive(view.Icon == EPriceIcon.Real);
+            CostText.color = view.Color;
+            CostText.text = view.Text;
+        }
+        private bool enoughScrolls()
+        {
+            // Shared by EnoughResources and the price color, so the two always agree.
+            return _gameModelService.PlayerModel.Properties.Scrolls >= _item.Cost.Count;
         }
         private void hideAllPanels()
         {
